The confirmation for changing the hardware configuration never says which configuration is recorded now or which one was just picked. Someone who mis-clicks, or who goes on to edit the configuration file by hand, has to remember both. Have the prompt state both, keeping its existing instructions.

The configuration prompt is a fixed text. It warns that a hot-swap is not supported, tells the user that Yes means closing the application and editing an XML file by hand, and offers No to return to "the currently connected instrument". It never names that instrument, nor the configuration just requested, although instrumentType and instrumentConfigurationString are both at hand when the dialog opens. The Yes path asks for manual work, so the user should know exactly what they are agreeing to.

I put two lines in front of the existing text, one for the current configuration and one for the requested one, followed by a blank line. A small helper beside SwitchInstrumentTypeBack builds them, which keeps the already long prompt string from growing further. The current value comes from instrumentType rather than IsPhenoCycler2_0, because the flag is bound to the selection and has probably already moved to the new choice by the time the command runs. It is also the field that SwitchInstrumentTypeBack reads, so the name shown as current is the one that answering No restores.

Suppose instrumentType holds the value of PHENOCYCLER2_0 and the command arrives with the string "Layout X". Today the dialog opens directly with "The instrument does not support a hot-swap for configurations." With the change it opens with "Current configuration:" and the PHENOCYCLER2_0 value, then "Requested configuration: Layout X", then an empty line, then that same sentence. The helper prints the requested string as it arrives and does not judge it, so deciding whether a name is known stays out of the prompt.

The title, the Yes and No meanings and the handling of a decline stay as they are; only the message body gets longer. A test with a fake dialog service should pin that the message contains both names under the right labels, that the original instructions still follow them, and that answering No sets IsPhenoCycler2_0 back to match the configuration shown as current.

@@ -293,6 +293,19 @@
         {
             IsPhenoCycler2_0 = this.instrumentType == PHENOCYCLER2_0;
         }
+
+        /// <summary>
+        /// Opening lines of the configuration prompt. They name the last accepted configuration,
+        /// which is the one that answering No restores, and the one the user has just requested.
+        /// </summary>
+        private string DescribeConfigurationChange(string requestedConfiguration)
+        {
+            // instrumentType is used instead of IsPhenoCycler2_0 because the bound flag may
+            // already follow the new selection.
+            return $"Current configuration: {this.instrumentType}{Environment.NewLine}"
+                + $"Requested configuration: {requestedConfiguration}{Environment.NewLine}{Environment.NewLine}";
+        }
+
         private Task ConfigureCommandAsyncTask(string instrumentConfigurationString)
         {
             return ConfigureCommandTask(instrumentConfigurationString);
@@ -317,7 +330,8 @@
             {
                 // Answering No reverts the flag and leaves instrumentType unchanged; the early
                 // return exits only the lambda, so the code after the await still runs.
-                if (!DialogService.ShowInfoMessageBoxWithYesNo($"The instrument does not support a hot-swap for configurations. {Environment.NewLine}{Environment.NewLine} Please select Yes to close the application and manually edit the PhenoCyclerFluidicInstrumentConfig.xml {Environment.NewLine}or {Environment.NewLine}{Environment.NewLine} Select No to revert to the currently connected instrument."
+                if (!DialogService.ShowInfoMessageBoxWithYesNo(DescribeConfigurationChange(instrumentConfigurationString)
+                    + $"The instrument does not support a hot-swap for configurations. {Environment.NewLine}{Environment.NewLine} Please select Yes to close the application and manually edit the PhenoCyclerFluidicInstrumentConfig.xml {Environment.NewLine}or {Environment.NewLine}{Environment.NewLine} Select No to revert to the currently connected instrument."
                     , "Configuration update needed"))
                 {
                     SwitchInstrumentTypeBack();
